The required-field check on an XML field table only answers yes or no. When it fails, the data-access class calling it cannot say which field was empty, and the check gives up at the first one, so a record with several gaps looks the same as a record with one. A table can hold up to 115 fields, which makes finding the gap by hand tedious. Derived classes should be able to ask for the names of all empty required fields in one go. The existing yes/no check must keep its signature and results.

The present check walks the used slots of a TableDefXML and looks at two arrays. If fldSoll is true for a slot and the string in fldData has length zero, it sets result to false. The loop condition includes result, so the walk ends right after the first such slot, and the only thing that leaves the method is that boolean.

That is enough to refuse a record but not enough to explain the refusal. The index of the failing slot is a local variable and is gone once the method returns. A caller that wants to tell a user what to fill in would have to repeat the same test over the same arrays. MaxDbFields is 115 for this table, so guessing is not a serious option. Because the walk stops early, even exposing that index would give only one gap per attempt, and someone correcting a record would meet the gaps one after another.

Take a table with idxUsed 3, fldSoll true, false, true, fldDst "Name", "Note", "City" and fldData all empty strings. Today slot 0 fails, result becomes false, and the loop ends without looking at slot 2. The caller gets false and nothing else. With the new form the caller also gets false, together with a list holding "Name" and "City". "Note" is absent because it is not required.

Now take the same table with "A" in slot 0 and "B" in slot 2. The present check visits all three slots and returns true. The new form returns true as well and hands back an empty list. I want the boolean of the two forms to agree for every table both can walk to the end, so the list is empty exactly when the answer is true.

I add an overload of NullLenCheck with an out parameter of type List<string> rather than altering the existing method. The current signature is something derived classes may already call, and its early stop has a small observable side: slots after the first gap are never touched. If I made the existing method walk everything, a table with a bad later slot could throw where it returns false today. Keeping the short walk for the short question avoids that.

The rule for what counts as missing should exist only once, though. I move it into TableDefXML as IsFieldMissing, which returns fldSoll and, only when that is true, tests whether fldData has length zero. Both forms call it. The order of evaluation matches the nested conditions there now, so an optional slot is still passed over without its data being read.

Null needs a deliberate decision. The constructor sets every fldData slot to an empty string, so a null can only arrive by later assignment. Today a null in a required slot that the loop reaches throws a NullReferenceException on Length. I keep that in the shared rule instead of quietly treating null as empty. Changing it would alter the outcome of the existing check, and treating it differently in the new form would give two definitions of missing. The one difference is that the longer walk can reach a null beyond the first gap, where the short one has already stopped. The same holds for an idxUsed larger than the arrays.

A value made only of blanks also stays as it is: its length is not zero, so it counts as data in both forms. One might argue for trimming, but that would tighten what is accepted, and what I want here is a better answer to the existing question and not a stricter question.

The names have to come from the table itself. It carries fldDst and fldSrc for each slot, and both start as empty strings. I prefer fldDst, since the destination name is probably what the database side recognises, and fall back to fldSrc when it is empty. If both are empty I return "#" followed by the slot index. A slot 4 with no names therefore shows up as "#4", counted from zero like the arrays, and not as a blank entry that would be easy to overlook. These name lookups do tolerate null, because a label should never be the reason a report fails.

I considered a further array in TableDefXML that marks the missing slots. It would leave state behind that goes stale as soon as fldData changes, and every caller would have to know when it is valid. A joined string would be simpler to print but would fix a separator in the base class. A fresh list per call has neither drawback, costs one import for the generic collections namespace, and leaves the wording of any message to the caller.

For existing code the effect should be nil. SQLAppli derives from SQLBase and overrides CompactDB, InitializeDB and GetDBFileSize, none of which this touches. The new form differs from the old one in its number of parameters, so existing calls bind as before. It is protected like its sibling. Whether some other derived class already declares a method with the same two parameters still has to be checked; that would probably be no more than a hiding warning.

A test needs a small derived class to reach the protected methods. It should pin the example with two gaps, including the order of the names, and the complete record with its empty list. Further cases are an idxUsed of 0, an optional empty slot, and an empty required slot at or beyond idxUsed, which must not be listed. The label fallbacks deserve one case each: source name only, and no name at all. Finally, the old form should still return false for a table whose first slot is a gap and whose second required slot holds null, because that fixes the early stop.

@@ -6,12 +6,13 @@
  * that field, so ConnectDB must run first. CompactDB and GetDBFileSize close the connection, work
  * on the file and reopen it through the abstract InitializeDB that derived classes supply. The
  * nested TableDefASC and TableDefXML classes are fixed-size field tables, and NullLenCheck reads
- * TableDefXML to reject empty required fields.
+ * TableDefXML to reject empty required fields and, on request, to name every one of them.
  */
 using System.Windows;
 namespace WelleRex.Models.SQL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using System.Data.OleDb;
@@ -292,19 +293,37 @@
 
             while ((i < tblInfo.idxUsed) & result)
             {
-                //This field is REQUIRED to have datas
-                if (tblInfo.fldSoll[i])
-                {
-                    //Check if it is really empty       
-                    if (tblInfo.fldData[i].Length == 0)
-                    {
-                        // Empty but required -> abort
-                        result = false;
-                    }
+                if (tblInfo.IsFieldMissing(i))
+                {
+                    // Empty but required -> abort
+                    result = false;
                 }
                 i++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that every required field holds data and names all those that do not.
+        /// </summary>
+        /// <param name="tblInfo">The TBL info.</param>
+        /// <param name="missingFields">Names of the empty required fields, in slot order.</param>
+        /// <returns>True if no required field is empty.</returns>
+        protected bool NullLenCheck(ref TableDefXML tblInfo, out List<string> missingFields)
+        {
+            // Same rule as the check without the list, but it never stops early: all of the first
+            // idxUsed fields are visited. The list is never null and is empty when the result is
+            // true.
+            missingFields = new List<string>();
+
+            for (int i = 0; i < tblInfo.idxUsed; i++)
+            {
+                if (tblInfo.IsFieldMissing(i))
+                {
+                    missingFields.Add(tblInfo.GetFieldLabel(i));
+                }
+            }
+            return missingFields.Count == 0;
         }
 
         public string StrToSQL(string text)
@@ -363,7 +382,8 @@
             public const int MaxDbFields = 115;
             /// <summary>
             /// Up to 115 fields; NullLenCheck treats fldSoll as the required flag and fldData as
-            /// the value for the first idxUsed slots.
+            /// the value for the first idxUsed slots, and can name the empty ones by fldDst or
+            /// fldSrc.
             /// </summary>
             public int idxUsed;
 
@@ -392,6 +412,37 @@
                     this.fldSoll[i] = false;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the field in the given slot is required but empty.
+            /// </summary>
+            /// <param name="idx">Slot index, starting at 0.</param>
+            /// <returns></returns>
+            public bool IsFieldMissing(int idx)
+            {
+                // The data of a field that is not required is never looked at.
+                return this.fldSoll[idx] && this.fldData[idx].Length == 0;
+            }
+
+            /// <summary>
+            /// Gets a name for the field in the given slot that can be shown in a message.
+            /// </summary>
+            /// <param name="idx">Slot index, starting at 0.</param>
+            /// <returns></returns>
+            public string GetFieldLabel(int idx)
+            {
+                // Destination name first, then source name; a slot without either gives its
+                // index, e.g. #4.
+                if (!string.IsNullOrEmpty(this.fldDst[idx]))
+                {
+                    return this.fldDst[idx];
+                }
+                if (!string.IsNullOrEmpty(this.fldSrc[idx]))
+                {
+                    return this.fldSrc[idx];
+                }
+                return "#" + idx.ToString();
+            }
         }
 
         #endregion
